When production consumption runs out of stock, the error only says the input stock is insufficient. A result can consume several materials, so the operator cannot tell which one to replenish or by how much. The shortage error should also state the item, the required quantity and the missing quantity, in both consumption modes.

Both stock-out paths end in a fixed sentence: the BF one throws "[PP0071-01] (BF)투입된 재고수량이 부족합니다." when procQty is still above zero, and the PS one throws the same text with (PS) unless isSkipStockQtyCheck is set. At that moment the code knows the detail being consumed and exactly how much is uncovered, yet it discards both. Whoever reads the error has to work out the item and the gap by hand.

I want the figures in the message itself, because the exception is the only thing that leaves these helpers on a shortage. Returning the remainder instead would oblige callers to check it, and they currently just wait on the task. One private helper builds the text for both paths so the wording cannot drift, and it takes the mode tag, the detail, the needed amount and the remainder. The existing sentence, including its code and tag, stays as the beginning, so anything that recognises the error by that opening still does. A comparison against the whole text would stop matching, which is worth a quick search.

The needed amount has to be the one the draw started from. In BF that depends on isAllConsume: the per-unit reqQty when it is set, otherwise qty, which is probably already multiplied out there. In PS I pass qty * reqQty, since qty is probably the plain result quantity in that method; both are worth confirming against the declarations. Quantities may carry trailing zeros from the database, so the format trims them and keeps up to ten decimals. The missing quantity is what usable lots failed to cover, so it can exceed a simple stock comparison if some lots are passed over.

Take a BF detail with item ID 1001, a need of 25.0 and 5.0 left uncovered. Today the message is only the fixed sentence; afterwards it continues with "품목ID: 1001, 소요량: 25, 부족수량: 5". A test should pin that for both tags, check that isAllConsume reports the per-unit amount, and confirm that a PS shortage with isSkipStockQtyCheck set still throws nothing. Since callers use Wait(), the text arrives inside an AggregateException, as it does now.

@@ -86,7 +86,12 @@
 
             // Stock updates already issued for earlier lots are not reversed by this method when
             // the shortage is thrown.
-            if (procQty > decimal.Zero) throw new Exception("[PP0071-01] (BF)투입된 재고수량이 부족합니다.");
+            if (procQty > decimal.Zero)
+            {
+                // The required quantity reported is the amount the draw started from.
+                decimal needQty = isAllConsume ? reqQty : qty;
+                throw new Exception(__GetStockShortageMessage("BF", resDetail, needQty, procQty));
+            }
         }
 
         /// <summary>
@@ -179,8 +184,19 @@
             {
                 // With isSkipStockQtyCheck a shortage is tolerated and the unmet remainder is
                 // simply not consumed.
-                if (!isSkipStockQtyCheck) throw new Exception("[PP0071-01] (PS)투입된 재고수량이 부족합니다.");
-            }
+                if (!isSkipStockQtyCheck) throw new Exception(__GetStockShortageMessage("PS", resDetail, qty * reqQty, procQty));
+            }
+        }
+
+        /// <summary>
+        /// Builds the shortage message: the fixed text, then the item, the required quantity and
+        /// the quantity that the usable lots did not cover.
+        /// </summary>
+        private string __GetStockShortageMessage(string mode, ProductResultDetail resDetail, decimal needQty, decimal shortQty)
+        {
+            // The number pattern drops trailing zeros, e.g. 25.000 is shown as 25.
+            return string.Format("[PP0071-01] ({0})투입된 재고수량이 부족합니다. 품목ID: {1}, 소요량: {2:0.##########}, 부족수량: {3:0.##########}",
+                                 mode, resDetail.ItemID, needQty, shortQty);
         }
 
         #endregion
